The type checks in XType are too loose for interfaces and cannot handle open generics. An interface counts as implemented whenever its short name matches. So a `List<int>` is reported as implementing `IEnumerable<string>`, and two unrelated interfaces that share a name in different namespaces are treated as the same. Open generic definitions such as `List<>` cannot be checked at all, because the only entry point takes the base type as a generic argument.

I want interface checks to be exact. I also want a way to ask whether a type derives from or implements any form of an open generic class or interface.

Today `xIsDerived<T>` takes the base type only through `typeof(T)`. It first treats equal `FullName`s as a match. It then sends class-to-class checks to `IsSubclassOf` and interface checks to `xIsImplemented`. `xIsImplemented` walks `type.GetInterfaces()` and compares each entry to the base type by `Name` alone. Its own comment admits this ignores namespace and generic arguments.

That has two practical consequences. First, every constructed form of a generic interface shares one `Name`, like `IEnumerable`1`. Second, any same-named interface from another namespace also matches.

Take `typeof(List<int>).xIsDerived<IEnumerable<string>>()`. The type is a class and the base is an interface, so `xIsImplemented` runs. `IEnumerable<int>` has the name `IEnumerable`1`, which equals the base's name, so the result is true. That is wrong.

For class bases, the open-generic case fails in the other direction. `IsSubclassOf(typeof(List<>))` is false for a class deriving from `List<int>`. In any case, `typeof(List<>)` cannot be written as the `T` of `xIsDerived<T>`.

The fix has three parts:
- Add a non-generic `xIsDerived(this Type type, Type baseType)` overload that holds the real logic. The generic version simply forwards `typeof(T)` to it, as `xCreateInstance` already forwards between its overloads. This is a compatible overload, so the existing generic call keeps compiling and keeps its meaning for non-generic class bases.
- Add one private matching rule, `xMatches`. If the base is a generic type definition, a candidate matches when it is a generic type whose `GetGenericTypeDefinition()` equals the base. Otherwise the candidate must be the very same `Type`.
- Use that rule in three places: as an extra identity check at the top of `xIsDerived`, per interface in `xIsImplemented`, and per class in a small base-chain walk, `xIsSubclass`, used when the base is an open generic class. For closed class bases, `xIsSubclass` still defers to `IsSubclassOf`, so that path behaves as before.

I considered keeping name matching and adding a `Namespace` comparison. That would still let `IEnumerable<int>` match `IEnumerable<string>`. The only reason name matching ever "supported" open interface definitions was this accident. Comparing `Type` objects and generic definitions expresses the intent directly.

Edge cases:
- A constructed interface checked against its own open definition, such as `typeof(IEnumerable<int>).xIsDerived(typeof(IEnumerable<>))`, never reaches `GetInterfaces`. The top-level `xMatches` call catches it.
- A class deriving from a generic base, such as `class IntList : List<int>`, checked against `typeof(List<>)`, walks its `BaseType` chain. `List<int>` matches on its definition, so the result is true.
- A generic type definition whose interfaces are built from its own type parameters still works. Those interfaces are generic types whose definition is the open interface.
- Value types still fall through to false, as before. Widening that is a separate concern.
- The `FullName` equality check stays, so a type still counts as derived from itself.

What changes for callers is that interface matching becomes stricter. `typeof(List<int>).xIsDerived<IEnumerable<string>>()` goes from true to false. So does any interface that shares only a simple name with the base. `typeof(List<int>).xIsDerived<IEnumerable<int>>()` stays true, now by exact identity. The public `xIsImplemented` gets the same exactness. The comment inside `xIsImplemented` describes name matching and the file header comment does not mention the new overload, so both need rewording.

Tests should pin down the following:
- The mismatched generic-argument case returns false.
- Two same-named interfaces from different namespaces do not match.
- `typeof(List<int>).xIsDerived(typeof(IEnumerable<>))` is true.
- A class derived from `List<int>` is true against `typeof(List<>)`.
- `typeof(string).xIsDerived(typeof(List<>))` is false.
- A plain `xIsDerived<Exception>()` on `ArgumentException` is still true.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for reflecting over types: testing whether a type derives from or implements
  * T, finding the nearest type in a target's base chain that a type can be assigned to, and
- * creating instances through Activator. xIsDerived hands interface checks to xIsImplemented, and
- * the non-generic xCreateInstance forwards to the generic one.
+ * creating instances through Activator. xIsDerived hands interface checks to xIsImplemented and
+ * also accepts open generic definitions such as List<> or IEnumerable<> through its non-generic
+ * overload; the generic xIsDerived and the non-generic xCreateInstance forward to their siblings.
  */
 using System;
 
@@ -11,13 +12,16 @@
 
         
         public static bool xIsDerived<T>(this Type type) {
-            Type baseType = typeof(T);
-            // Identical full names count as a match, so a type is treated as derived from itself.
-            if (baseType.FullName == type.FullName) {
+            return xIsDerived(type, typeof(T));
+        }
+        public static bool xIsDerived(this Type type, Type baseType) {
+            // Identical full names count as a match, so a type is treated as derived from itself;
+            // a constructed generic also counts as derived from its open definition.
+            if (baseType.FullName == type.FullName || xMatches(type, baseType)) {
                 return true;
             }
             if (type.IsClass) {
-                return baseType.IsClass ? type.IsSubclassOf(baseType) : baseType.IsInterface ? xIsImplemented( type, baseType ) : false; 
+                return baseType.IsClass ? xIsSubclass( type, baseType ) : baseType.IsInterface ? xIsImplemented( type, baseType ) : false; 
             }
             else  if (type.IsInterface && baseType.IsInterface) {                
                 return xIsImplemented(type, baseType);
@@ -27,13 +31,31 @@
         public static bool xIsImplemented(Type type, Type baseType) {
             Type[] list = type.GetInterfaces();
             foreach ( Type other in list) {
-                // Matching is by simple Name only, so namespace and generic arguments are not
-                // compared.
-                if ( baseType.Name.Equals( other.Name) ) {
+                // Interfaces are compared exactly; an open generic definition such as
+                // IEnumerable<> matches every constructed form of it.
+                if ( xMatches( other, baseType ) ) {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool xIsSubclass(Type type, Type baseType) {
+            if (!baseType.IsGenericTypeDefinition) {
+                return type.IsSubclassOf(baseType);
+            }
+            for (Type current = type.BaseType; current != null; current = current.BaseType) {
+                if (xMatches(current, baseType)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool xMatches(Type candidate, Type baseType) {
+            if (baseType.IsGenericTypeDefinition) {
+                return candidate.IsGenericType && candidate.GetGenericTypeDefinition() == baseType;
+            }
+            return candidate == baseType;
         }
 
         public static Type xFindCommonAncestor(this Type type, Type targetType) {
